The ECG result object carries heart rate, intervals, axes and the RV5 and SV1 amplitudes, but offers none of the figures that follow from them. Anyone who needs one must work it out separately, and a missing measurement is easily counted as zero. We want the object to offer an RR interval from the heart rate, a Bazett-corrected QT, the frontal QRS-T angle from 0 to 180 degrees, and the RV5 plus SV1 sum. Each must be absent when a needed measurement is missing. Stored measurements and saved data must stay as they are.

The class is a holder of measurements. The properties for rr, qt, qtc, tAxis and sv1 each hand out their field and accept whatever is assigned. The header says so directly, and the comment on the corrected QT says it is not computed from qt or rr. So if a source delivers a heart rate and a QT but no corrected QT, the object can only answer null for qtc, even though it holds enough to give a reasonable figure.

The need already shows in the rest of the program. The export code sets rr to 60000 divided by hr, or to 0 when hr is not positive, and the DICOM code adds sv1 and rv5 with 0 standing in for a missing one. Those two expressions settle two facts for me: intervals are in milliseconds, and a stored rr of 0 can mean that the value is unknown.

The zero stand-in is the part I most want to avoid. The numeric members are nullable so that an unset measurement reads as null. A sum that quietly treats an absent SV1 as 0 looks like a complete voltage reading when it is only half of one. The derived figures should keep the same promise as the stored ones: no input, no result.

I considered making the rr and qtc getters fall back to a computed value. That would be short, but it would change what existing readers get, since a report that leaves QTc empty today would start printing one. It would also hide whether a figure was measured or estimated, which matters in a clinical report. So the stored properties stay plain, and the derived figures sit beside them under names that begin with Estimate where a measured counterpart exists. A caller that wants a fallback can ask for it explicitly.

The second choice is between read-only properties and methods. The file imports Newtonsoft.Json, so objects of this type are probably serialized somewhere, and a public getter would appear in that output by default. JsonIgnore would cover that one library, but not another serializer or code that walks properties by reflection. Methods are left out of all of these, so the saved shape stays the same. The cost is a pair of parentheses and a small departure from the all-property style, which I accept.

EstimateRr returns null unless hr is positive, and otherwise 60000 divided by hr in whole milliseconds. I keep integer division so the figure agrees with the one the export code already produces. For a heart rate of 72 it gives 833, and for 0 or null it gives null rather than a zero interval. Today an object with hr at 72 and no rr assigned offers only null from rr, and that stays so.

EstimateQtc uses Bazett's formula, the QT divided by the square root of the RR interval in seconds. It prefers the stored rr when that is positive and otherwise takes the estimate from the heart rate, so an rr of 0 does not block it. With qt at 380, hr at 75 and no rr, the interval comes out at 800, and 380 divided by the square root of 0.8 is about 424.9, which rounds to 425. At present that object answers null for qtc and has nothing else to offer; afterwards qtc is still null and the estimate is 425.

The check on the interval in that method is needed beyond the null case. An absurd heart rate above 60000 makes the integer division yield 0, and dividing by the square root of 0 would give infinity, which must not be cast to an int. Requiring both the QT and the chosen interval to be positive covers null, zero and negative values together, because a lifted comparison with null is false and its negation leads to the null return.

For the axes, a plain difference is wrong as soon as the two directions lie on opposite sides of the wrap-around. A QRS axis of -60 and a T axis of 150 differ by 210 as numbers, yet the angle between them is 150. GetQrsTAngle takes the absolute difference modulo 360 and folds anything above 180 back, so the result always lies from 0 to 180 for ordinary axis values. It also does not matter whether a source writes an axis as -90 or 270. Zero is a valid axis, so only null counts as missing here.

GetRv5Sv1Sum adds the two doubles and returns null if either is missing. With rv5 at 1.5 and sv1 at 0.75 it gives 2.25; with sv1 missing it gives null, where the DICOM expression gives 1.5. I leave signs alone and do no rounding, because the class does not say whether an S wave is stored as a negative number, and the existing sum adds the values as they come. Whether the DICOM code should move to the new method is a separate decision, since it would alter exported values.

Two comments need attention. The header should mention that some values are derived, while its statement about plain properties remains true. The comment on the corrected QT says the figure is not computed here, which would mislead once an estimate exists, so it should say that the field is never filled in automatically and point to the method. Math comes from System, which is already imported, so no new import is needed.

Tests should pin the examples above: 833 from 72, 425 from 380 at a rate of 75, 150 from -60 and 150, and 2.25 from the amplitudes. They should also check that a positive stored rr wins over the heart rate, that an rr of 0 falls through to it, and that each method returns null when an input it needs is absent. Finally, calling the methods must leave rr and qtc untouched, and serializing an object should produce the same members as before.

@@ -2,7 +2,9 @@
  * Holds the measured results and conclusion of one ECG: heart rate, intervals, axes, two
  * amplitudes, a Minnesota code and the diagnosis text. Numeric values are nullable, so a
  * measurement that was never set reads as null instead of 0. Each property is a plain wrapper over
- * its own field, with no validation or cross-checks.
+ * its own field, with no validation or cross-checks. A few methods derive further values from the
+ * stored ones; these are worked out on each call, never written back, and null when a needed
+ * measurement is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,20 @@
         /// </summary>
         public Nullable<int> rr { get { return _rr; } set { _rr = value; } }
 
+        /// <summary>
+        /// RR interval in whole milliseconds that follows from the heart rate. The stored rr is
+        /// neither read nor changed.
+        /// </summary>
+        /// <returns>null when the heart rate is missing or not positive</returns>
+        public Nullable<int> EstimateRr()
+        {
+            if (!(_hr > 0))
+            {
+                return null;
+            }
+            return 60000 / _hr.Value;
+        }
+
         private Nullable<int> _pr;
         /// <summary>
         /// PR间期
@@ -55,14 +71,31 @@
         public Nullable<int> qt { get { return _qt; } set { _qt = value; } }
 
         /// <summary>
-        /// The corrected QT is its own field and is not computed from qt or rr here, so whoever
-        /// fills the object must supply it.
+        /// The corrected QT is its own field and is never filled in from qt or rr, so whoever
+        /// fills the object must supply it. EstimateQtc() offers a computed value beside it.
         /// </summary>
         private Nullable<int> _qtc;
         /// <summary>
         /// QTc间期
         /// </summary>
         public Nullable<int> qtc { get { return _qtc; } set { _qtc = value; } }
+
+        /// <summary>
+        /// Corrected QT in milliseconds by Bazett's formula: QT divided by the square root of the
+        /// RR interval in seconds. Uses the stored rr when it is positive, otherwise the interval
+        /// that follows from the heart rate. The stored qtc is neither read nor changed.
+        /// </summary>
+        /// <returns>null when qt is not positive or no RR interval can be found</returns>
+        public Nullable<int> EstimateQtc()
+        {
+            // a stored rr of 0 means unknown, not a real interval
+            Nullable<int> rrMs = _rr > 0 ? _rr : EstimateRr();
+            if (!(_qt > 0) || !(rrMs > 0))
+            {
+                return null;
+            }
+            return (int)Math.Round(_qt.Value / Math.Sqrt(rrMs.Value / 1000.0));
+        }
 
         /// <summary>
         /// Axis values are signed ints, so negative axes fit and no range is enforced.
@@ -86,6 +119,21 @@
         public Nullable<int> tAxis { get { return _tAxis; } set { _tAxis = value; } }
 
         /// <summary>
+        /// Frontal QRS-T angle in degrees: the smaller angle between the QRS axis and the T axis,
+        /// from 0 to 180. An axis given as -90 or as 270 leads to the same result.
+        /// </summary>
+        /// <returns>null when either axis is missing</returns>
+        public Nullable<int> GetQrsTAngle()
+        {
+            if (!_qrsAxis.HasValue || !_tAxis.HasValue)
+            {
+                return null;
+            }
+            int angle = Math.Abs(_qrsAxis.Value - _tAxis.Value) % 360;
+            return angle > 180 ? 360 - angle : angle;
+        }
+
+        /// <summary>
         /// The two amplitudes are doubles, so they keep fractional values, unlike the integer
         /// intervals and axes.
         /// </summary>
@@ -100,6 +148,20 @@
         /// SV1振幅
         /// </summary>
         public Nullable<double> sv1 { get { return _sv1; } set { _sv1 = value; } }
+
+        /// <summary>
+        /// Sum of the RV5 and SV1 amplitudes, in the unit and with the signs they are stored with.
+        /// A missing amplitude is not counted as 0, so half a reading never passes for a whole one.
+        /// </summary>
+        /// <returns>null when either amplitude is missing</returns>
+        public Nullable<double> GetRv5Sv1Sum()
+        {
+            if (!_rv5.HasValue || !_sv1.HasValue)
+            {
+                return null;
+            }
+            return _rv5.Value + _sv1.Value;
+        }
 
         /// <summary>
         /// Kept as free text and not parsed or validated here.
